When earlier stages are hidden, every change of the reference stage makes the stage picker put all hidden entries back and then take most of them out again, even if the visible range barely moves or does not move at all. Each step notifies the combo box, and the searches behind it grow with the square of the number of stages. Placing a newly added stage has the same quadratic cost. Projects with many stages should only pay for entries whose visibility really changes. The stages listed, their order and the selected stage must stay as they are today.

The expensive part is how the visible list reacts to a reference stage. The present code walks _stageListViewModelCache from the start and inserts every entry that is missing from _stageListViewModel, until it meets one that is still shown. Only then does it look at referenceStage and strip entries from the front until it reaches that stage. The list is bound to the combo box, so each insert and each removal is a separate notification, and most of them cancel out.

The searches add to this. For every hidden entry, Contains scans the whole visible list without finding anything, and IndexOf then scans the cache for a position the loop has just walked to. With h hidden entries and v visible ones, that is on the order of h times v comparisons plus h squared, before any cutting starts.

Take a cache of A, B, C, D, E, F with D, E, F visible because C is the reference. If the reference moves to D, the present lines insert A, B, C and then remove A, B, C, D: seven notifications to drop one entry. If C arrives again, three inserts and three removals leave the list exactly as it was. What I want is to work out where the visible part starts now and where it should start, and touch only the difference.

Two indexes into the cache are enough. hiddenCount is the cache position of the first visible entry, or the full cache count when nothing is visible. referenceIndex is the position of the reference stage, or -1 when there is none. Inserting cache entries from referenceIndex + 1 up to hiddenCount covers every restoring case: with -1 it puts everything back at the old positions, and with a hidden reference it puts back only what follows it. In the example, moving to D gives 3 and 3, so nothing is inserted and the cut removes D alone. Moving to B gives 1 and 3, so C goes in at 0 and no cut is needed. Receiving C again gives 2 and 3 and does nothing.

The cut then has to run only when the reference is at or beyond hiddenCount, since a hidden reference is already out of the list. I keep the existing front-removal loop rather than computing a removal count. It matches by stage, so it does not depend on the visible list being a gapless tail of the cache. I also let it run when the reference is not in the cache at all. Today everything is restored and First() then fails on the emptied list; skipping the cut would quietly turn that failure into a full list, which is a different behaviour and not part of this work.

I could rebuild the visible collection in one go instead, but clearing it would drop the combo box selection even when the selected stage stays visible. Moving only the boundary removes the selected entry only in cases where it is removed today.

The insert position for an added stage has the same shape of problem: Count calls Stages.IndexOf for each visible entry. The visible list keeps project order, so one walk over the stages before NewStartingIndex, advancing a visible position on each match, gives the same number. With A, B, C, D, only C and D visible, and X added at index 3, the walk passes A, B, C and matches C once, so X lands at 1, as it does now. The later check for CurrentStage also copies all visible stages into a list just to search it; calling Contains on the projection directly uses the same default equality and stops at the first hit.

Tests should pin down the final list and selection for a reference moving forward, moving back, repeating, becoming null and being the last stage, plus an add while stages are hidden. Counting CollectionChanged events on the items source would fix the gain itself: one for C to D, one for C to B, none for a repeated C.

@@ -226,7 +226,7 @@
                         _stageToViewModel.Add(newItem, newStageView);
                         // NewStartingIndex refers to the full stage list, so the visible position
                         // counts only the shown stages that come before it.
-                        _stageListViewModel.Insert(_stageListViewModel.Count(o => ActiveProjectViewContext.StagedProject.Stages.IndexOf(o.Stage) < args.NewStartingIndex), newStageView);
+                        _stageListViewModel.Insert(getVisibleIndex(args.NewStartingIndex), newStageView);
                         // The cache holds every view model in project order, so NewStartingIndex
                         // applies to it unchanged.
                         _stageListViewModelCache?.Insert(args.NewStartingIndex, newStageView);
@@ -254,6 +254,24 @@
         }
     
 
+        /// <summary>
+        /// Counts the visible stages that come before the given index of the full stage list. The
+        /// visible list keeps the project order, so a single walk over the stages is enough.
+        /// </summary>
+        private int getVisibleIndex(int stageIndex)
+        {
+            int visibleIndex = 0;
+            foreach (Stage stage in ActiveProjectViewContext.StagedProject.Stages.Take(stageIndex))
+            {
+                if (visibleIndex == _stageListViewModel.Count) break;
+                if (_stageListViewModel[visibleIndex].Stage == stage)
+                {
+                    visibleIndex++;
+                }
+            }
+            return visibleIndex;
+        }
+
         private void updateSelectedItemWithProperties()
         {
             if(ActiveProjectViewContext != null)
@@ -302,25 +320,18 @@
             {
                 _stageListViewModelCache = new List<StageViewModel>(_stageListViewModel);
             }
-            else
-            {
-                // Insert the removed items back e.g. if the user selects a prior stage, they should be able to see subsequent stages
-                foreach (StageViewModel stage in _stageListViewModelCache)
-                {
-                    // Walks the cache from its start, putting back each missing entry at its cache
-                    // index, and stops at the first entry that is still visible. Example: cache A,
-                    // B, C, D with C, D visible inserts A at 0 and B at 1, then stops at C.
-                    if (_stageListViewModel.Contains(stage))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _stageListViewModel.Insert(_stageListViewModelCache.IndexOf(stage), stage); // insert at the same index of the cached one
-                    }
-                }
-            }
-            if (referenceStage != null)
+            // The cache entries before the first visible one are the hidden entries to restore from.
+            int hiddenCount = _stageListViewModel.Count == 0 ? _stageListViewModelCache.Count : _stageListViewModelCache.IndexOf(_stageListViewModel[0]);
+            int referenceIndex = _stageListViewModelCache.FindIndex(o => o.Stage == referenceStage); // -1 without a reference stage
+            // Insert the removed items back e.g. if the user selects a prior stage, they should be able to see subsequent stages
+            // Only the entries after the reference stage return. Example: cache A, B, C, D with D
+            // visible and reference A inserts B at 0 and C at 1; without a reference A returns too.
+            for (int i = referenceIndex + 1; i < hiddenCount; i++)
+            {
+                _stageListViewModel.Insert(i - referenceIndex - 1, _stageListViewModelCache[i]);
+            }
+            // A reference stage that was already hidden needs no further cut.
+            if (referenceStage != null && (referenceIndex < 0 || referenceIndex >= hiddenCount))
             {
                 // Remove all the stages before the reference stage
                 while (_stageListViewModel.First().Stage != referenceStage)
@@ -337,7 +348,7 @@
             }
             // If the current stage is now hidden, the context is moved to the first visible stage,
             // so it does not point at a stage the picker no longer lists.
-            if (!_stageListViewModel.Select(o => o.Stage).ToList().Contains(ActiveProjectViewContext.CurrentStage))
+            if (!_stageListViewModel.Select(o => o.Stage).Contains(ActiveProjectViewContext.CurrentStage))
             {
                 ActiveProjectViewContext.CurrentStage = _stageListViewModel[0].Stage;
             }
